A bevelled border that has only some of its sides always gets slanted ends. Where a side has no neighbour, its end is still cut at 45 degrees by the side's own width. A border with only a bottom side, for example, comes out as a trapezoid instead of a clean bar across the full width. Code that creates such a border should be able to ask for straight ends there, while corners where two sides meet keep their diagonal. Borders created as they are today must draw exactly as before, since the paired inset and raised bevels depend on the slanted cut.

Each side is filled as a four-point polygon. Its outer edge runs the full length of the rectangle, and its inner edge is pulled in at both ends. The distance it is pulled in comes from expressions such as `(m.Top > 0 ? m.Top : lineWidth)`. If the neighbouring side exists, its inset is used and the two sides meet on a diagonal. If the neighbour is zero, the side falls back to its own width, which gives a 45-degree cut with nothing on the other side of it.

That fallback is the whole cause. It appears twice in each of the four side blocks, once per end, and nothing passed to either constructor can influence it. A caller who wants a bevelled left and bottom with plain free ends, or only a thick bottom bar, has no way to get it from this class.

The fallback cannot simply become zero, though. `BorderInsetBevel` and `BorderRaisedBevel` each build two `BorderBevel` objects, one with only right and bottom insets and one with only left and top, in different colours. At the top right corner the top side of one object and the right side of the other both see a zero neighbour, and the 45-degree cut is what lets the two colours meet on a diagonal. With straight ends both would cover that corner, and whichever is painted later would win. So the slanted cut has to remain the default, and the straight end has to be something the caller asks for.

I want the choice fixed at construction, next to the insets it qualifies. A constructor overload that takes the four insets plus a `squareEnds` flag does this, and the existing four-inset constructor keeps its signature and leaves the flag false. I considered a settable property, but a border whose shape can change after it is handed over raises the question of who repaints it, and nothing here needs that. The single-thickness constructor gets no such overload, because it probably gives every side the same width, in which case there is no free end for the flag to act on.

The decision itself belongs in one small private method, `GetEndInset`, which takes the neighbour's inset and the side's own width. A positive neighbour is returned as it is, so a real corner never depends on the flag. Otherwise the method returns zero for square ends and the side's own width for the default. Repeating a nested conditional in eight expressions would work too, but a slip in one of them would leave a single wrong corner that is hard to spot. The comparison stays `> 0`, exactly as in the present expressions.

Take a rectangle with left 10, top 20, right 110 and bottom 70, and a border whose only inset is a bottom of 4. Today the polygon is (10,70), (14,66), (106,66), (110,70), so the inner edge is 92 units long while the outer edge is 100. With the flag set, both end insets are zero and the points become (10,70), (10,66), (110,66), (110,70), a plain bar. Without the flag `GetEndInset(0, 4)` returns 4 at each end, and the points are the same as today.

A mixed case shows why the neighbour has to be checked per end. Using the same rectangle with left 2, bottom 4 and the other two zero, the left side's inner edge runs from y 22 to y 66 today. With square ends it runs from 20 to 66: the free upper end becomes straight, while the lower end still steps in by the bottom inset. The bottom side's inner edge starts at x 12 either way, and its right end moves from 106 to 110. The diagonal at the shared corner is therefore intact.

Very short sides also behave better with the flag. A left side of 2 with no neighbours, in a rectangle from y 20 to y 23, currently gets inner points at y 22 and y 21, in reversed order, so the polygon crosses itself. With square ends they are at 20 and 23 and the shape is a proper rectangle. I leave the default as it is for that case, because altering it would change what existing borders draw.

Two comments need care. The one in the left block says that the inner corner steps in by the side's own width when the adjacent side is zero, which will hold only for the default, so it has to describe both outcomes. The description at the top of the file should also mention the option, since it speaks of trapezoids only and a side with two square ends is a rectangle.

A test should render into a bitmap and check pixels near the ends. With only a bottom inset and the flag set, the pixels just inside both upper corners of the bar should have the border colour; without the flag they should keep the background. Each of the four sides deserves this check alone, since each has its own pair of expressions. A border with all four insets non-zero should give identical bitmaps with the flag on and off, and one with two adjacent sides should keep its shared diagonal.

@@ -2,7 +2,9 @@
  * Draws each side of a border as a filled four-point trapezoid instead of a rectangle, so that
  * neighbouring sides meet on a diagonal at the corners and give a bevelled look. Insets are first
  * clipped to the rectangle as in Border.Render. One polygon is then filled for each side with a
- * non-zero inset, all with the same brush, and zero sides are skipped.
+ * non-zero inset, all with the same brush, and zero sides are skipped. An end that has no
+ * neighbouring side is cut at 45 degrees by default, which lets two borders of different colours
+ * share a corner. A border created with squareEnds set cuts such an end straight instead.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 	[CLSCompliant(false)] 
 	internal class BorderBevel : Border
 	{
+		// True when an end with no neighbouring side is cut straight instead of at 45 degrees.
+		private readonly bool m_SquareEnds;
+
 		public BorderBevel(Color color, int thickness) : base(color, thickness)
 		{
 		}
@@ -23,6 +28,29 @@
 		public BorderBevel(Color color, int left, int right, int top, int bottom) : base(color, left, right, top, bottom)
 		{
 		}
+
+		/// <summary>
+		/// Creates a bevel border and chooses how a side ends where its neighbouring side is zero:
+		/// straight when squareEnds is true, at 45 degrees when it is false.
+		/// </summary>
+		public BorderBevel(Color color, int left, int right, int top, int bottom, bool squareEnds) : base(color, left, right, top, bottom)
+		{
+			m_SquareEnds = squareEnds;
+		}
+
+		/// <summary>
+		/// Returns how far the inner edge of a side is pulled in at one end, given the inset of the
+		/// neighbouring side at that end and the width of the side itself.
+		/// </summary>
+		private int GetEndInset(int neighborInset, int lineWidth)
+		{
+			// A real corner is always mitred, whatever the ends look like.
+			if(neighborInset > 0)
+				return neighborInset;
+
+			return m_SquareEnds ? 0 : lineWidth;
+		}
+
 		public override void Render(Graphics g, Rectangle r)
 		{
 			int w = r.Width;
@@ -50,11 +78,12 @@
 			{
 				lineWidth = m.Left;
 				verts[0].X = r.Left; verts[0].Y = r.Top;
-				// The inner corner steps in by the adjacent side's inset, or by this side's own
-				// width when that side is zero; for example, left 2 and top 0 put the inner upper
-				// point at (Left+2, Top+2), a 45-degree cut.
-				verts[1].X = verts[0].X + lineWidth; verts[1].Y = verts[0].Y + (m.Top > 0 ? m.Top : lineWidth);
-				verts[2].X = verts[1].X; verts[2].Y = r.Bottom - (m.Bottom > 0 ? m.Bottom : lineWidth);
+				// The inner corner steps in by the adjacent side's inset. When that side is zero it
+				// steps in by this side's own width, or not at all with square ends; for example,
+				// left 2 and top 0 put the inner upper point at (Left+2, Top+2), a 45-degree cut,
+				// or at (Left+2, Top) with square ends.
+				verts[1].X = verts[0].X + lineWidth; verts[1].Y = verts[0].Y + GetEndInset(m.Top, lineWidth);
+				verts[2].X = verts[1].X; verts[2].Y = r.Bottom - GetEndInset(m.Bottom, lineWidth);
 				verts[3].X = verts[0].X; verts[3].Y = r.Bottom;
 				g.FillPolygon(m_Brush, verts);
 			}
@@ -63,8 +92,8 @@
 			{
 				lineWidth = m.Top;
 				verts[0].X = r.Left; verts[0].Y = r.Top;
-				verts[1].X = verts[0].X + (m.Left > 0 ? m.Left : lineWidth); verts[1].Y = verts[0].Y + lineWidth;
-				verts[2].X = r.Right - (m.Right > 0 ? m.Right : lineWidth); verts[2].Y = verts[1].Y;
+				verts[1].X = verts[0].X + GetEndInset(m.Left, lineWidth); verts[1].Y = verts[0].Y + lineWidth;
+				verts[2].X = r.Right - GetEndInset(m.Right, lineWidth); verts[2].Y = verts[1].Y;
 				verts[3].X = r.Right; verts[3].Y = verts[0].Y;
 				g.FillPolygon(m_Brush, verts);
 			}
@@ -75,8 +104,8 @@
 				// The right side starts at r.Right and steps leftward by its width, mirroring the
 				// left side.
 				verts[0].X = r.Right; verts[0].Y = r.Top;
-				verts[1].X = verts[0].X - lineWidth; verts[1].Y = verts[0].Y + (m.Top > 0 ? m.Top : lineWidth);
-				verts[2].X = verts[1].X; verts[2].Y = r.Bottom - (m.Bottom > 0 ? m.Bottom : lineWidth);
+				verts[1].X = verts[0].X - lineWidth; verts[1].Y = verts[0].Y + GetEndInset(m.Top, lineWidth);
+				verts[2].X = verts[1].X; verts[2].Y = r.Bottom - GetEndInset(m.Bottom, lineWidth);
 				verts[3].X = verts[0].X; verts[3].Y = r.Bottom;
 				g.FillPolygon(m_Brush, verts);
 			}
@@ -85,8 +114,8 @@
 			{
 				lineWidth = m.Bottom;
 				verts[0].X = r.Left; verts[0].Y = r.Bottom;
-				verts[1].X = verts[0].X + (m.Left > 0 ? m.Left : lineWidth); verts[1].Y = verts[0].Y - lineWidth;
-				verts[2].X = r.Right - (m.Right > 0 ? m.Right : lineWidth); verts[2].Y = verts[1].Y;
+				verts[1].X = verts[0].X + GetEndInset(m.Left, lineWidth); verts[1].Y = verts[0].Y - lineWidth;
+				verts[2].X = r.Right - GetEndInset(m.Right, lineWidth); verts[2].Y = verts[1].Y;
 				verts[3].X = r.Right; verts[3].Y = verts[0].Y;
 				g.FillPolygon(m_Brush, verts);
 			}
